In a timed session (Mold 3) the seconds sent on quit do not match the time spent on the page. The clock keeps running while the app is in the background, while the time is being saved and while the "退出失败，请重试" dialog is open. Pressing quit again before the answer arrives sends another report.

The timed clock should count only time at the page, and one quit should send one report. Show that saving is in progress, and treat a save unanswered for 20 seconds as failed so the user is never stuck. Clocks of untimed sessions must not change.

The number at stake is the one `onQuitButtonClicked` hands to `WebTools.UpdateExercisesVideoAndPPTTime`: `(int)time`, together with `beginTimeStamp`. It is the record of how long somebody studied the material. `Update` builds it by adding `Time.deltaTime` on every frame without any condition, so it measures how long the component has been updating, not how long the user has been at the page.

Three stretches get in that should not. The first is time in another window, whenever the player keeps running there; whether it does is a project setting I still have to check. The second is the wait for the server's answer after quit is pressed. The third is the time the failure dialog sits open, because its confirm action only hides the dialog and the clock has been running underneath all along.

The same method has a second fault that skews the record in another way. Nothing marks a report as being under way, so each press of the button starts another coroutine. A user on a slow connection who sees no reaction will press again, and the page gives no sign that anything is happening.

Two sets of figures make it concrete. Suppose quit is pressed at 125.7 seconds, the save is refused 8 seconds later, the dialog is closed after 4 more, and quit is pressed again at once. Today the first report carries 125 and the second 137, although the user read nothing in between. With the clock stopped from the first press until the dialog is closed, both carry 125. Likewise, 60 seconds of reading, 600 seconds in another window with the player still running and 30 more seconds of reading give 690 today and should give 90.

A single paused flag is the obvious tool, but it breaks when causes overlap. If the user switches away during a save and the save then fails, returning to the window would clear the flag while the dialog is still open. I therefore keep a set of reasons in a flags enum, `StopReason`, and let the clock run only when the set is empty. Each cause sets and clears its own bit, so the order of events no longer matters.

Focus and suspension get separate bits for the same reason. Unity reports them through `OnApplicationFocus` and `OnApplicationPause`, and a phone going to the home screen probably raises both, in an order I would rather not depend on. Each handler touches only its own bit, and the clock waits until both are clear. One limit remains: a page that opens while the window is already unfocused counts until the next focus event, which I accept because the handlers are the only signal I use.

I considered measuring with real timestamps and subtracting the start from the end. That would put background time back in by construction, and I would need the same bookkeeping to take it out again. Keeping the accumulated `time` and choosing when to add to it is the smaller step, and it leaves the displayed clock and the reported figure coming from one value. `ElapsedSeconds` makes that explicit, since both now read it.

Untimed sessions must not be affected. For those the display is simply a running clock beside an exam, and stopping it on loss of focus would let someone halt it by switching windows. The handlers record their bits in every session, but `Update` consults them only when `isTime` is set. Quit in an untimed session still goes straight to `Director.QuitGame()`.

For the duplicate reports I give each one a number and remember the one being waited for in `pendingReport`, with 0 meaning none. A press while it is non-zero returns at once. An ignored press looks like a dead button, so the title shows "正在保存学习时间…" until the save fails or the page goes away. The title is free for this, because a timed session never puts anything there.

A guard of that kind introduces a danger of its own: if the answer never comes, the button is dead for good, whereas today one can at least press again. So `Update` also counts the wait and, at 20 seconds, handles the report as failed, with the same dialog as a refusal. That is where the numbers earn their place. A refusal that trickles in after its report has timed out no longer equals `pendingReport` and is dropped, so it can neither open a second dialog nor cancel a newer attempt.

A success is treated differently, and it is honoured whenever it arrives. If the server says the time is saved, the user asked to leave and nothing is left to wait for, so the page quits as it does now. I also set `timeSaved` and clear `pendingReport`. Without the clearing, a slow exit could run into the timeout and announce a failure that did not happen; with the flag, another press during the exit just quits and does not report again. If the user retries after a timeout and the first report then succeeds, the server may receive both, but they come from two deliberate attempts.

The failure path needs some care about order. I set `QuitFailed` before clearing `Reporting`, so there is no moment at which the clock is free to run. Both dialog callbacks clear `QuitFailed`, including the second one, which does nothing today; I do not know under what circumstances it fires, and a clock left stopped for good would under-report. If a dialog can be dismissed without either callback, the clock would stay stopped, and that has to be checked in `CoreEngine`.

The state has to be in place before the coroutine starts, since the first stretch of a coroutine runs inside `StartCoroutine` and an immediate answer could come back before that call returns. `OnDestroy` also sets `pendingReport` to 0, so a refusal that outlives the page is ignored instead of opening a dialog over the next screen and touching a destroyed title. The signature of `onQuitButtonClicked` stays as it is, which matters because the tests call it directly on the component.

A test should pin down the reported seconds first: quit at 125.7, refuse, let some frames pass, close the dialog, quit again, and expect 125 both times. Next, two presses before an answer should give one report, and 20 seconds of silence should give one dialog and a button that works again, with a late refusal adding nothing. Losing focus during a save that then fails should leave the clock stopped until focus is back and the dialog is closed, in either order. Last, an untimed session should go on counting through a loss of focus and quit on the first press without any report.

@@ -3,8 +3,11 @@
  * chooses the URL from Singleton<ExercisesManager> by Mold. Mold 3 uses the knowledge item's ppt
  * link and turns on time reporting. Mold 5 opens a math page, either from a record id or as a new
  * exam. Any other value builds a URL from comma-joined tree ids. On quit, a timed session reports
- * its seconds and start timestamp through WebTools and quits only if that succeeds. OnDestroy
- * stops and hides the browser, and also clears Rid for Mold 5.
+ * its seconds and start timestamp through WebTools and quits only if that succeeds. The clock of a
+ * timed session stops while the app is in the background, while a report is being sent and while
+ * the failure dialog is open. Only one report is sent at a time, and one that gets no answer counts
+ * as failed after ReportTimeout seconds. OnDestroy stops and hides the browser, and also clears Rid
+ * for Mold 5.
  */
 using ZenFulcrum.EmbeddedBrowser;
 using System;
@@ -26,6 +29,33 @@
 
     string beginTimeStamp;
 
+    /// <summary>
+    /// Why the clock of a timed session is stopped. Several reasons can hold at once, and the clock
+    /// runs again only when none is left.
+    /// </summary>
+    [Flags]
+    private enum StopReason
+    {
+        None = 0,
+        Unfocused = 1,
+        Suspended = 2,
+        Reporting = 4,
+        QuitFailed = 8
+    }
+
+    // Seconds to wait for the answer to a time report before it counts as failed.
+    private const float ReportTimeout = 20f;
+
+    private StopReason stopReasons = StopReason.None;
+
+    // Number of the report whose answer is awaited, or 0 when there is none.
+    private int pendingReport;
+    private int reportCount;
+    private float reportWait;
+
+    // Set once the time has been saved, so that it is not sent again while the page is closing.
+    private bool timeSaved;
+
     void Awake()
     {
         // Awake runs before Start, so browser is already set when Start loads the URL.
@@ -42,6 +72,7 @@
         string jumpUrl;
         if (Singleton<ExercisesManager>.Instance.Mold == 3)//蒙题
         {
+            // The title stays empty in a timed session, which leaves it free for the saving notice.
             isTime = true;
             beginTimeStamp = Tools.GetTimeStamp(true);
 
@@ -112,11 +143,25 @@
     //时间
     private void Update()
     {
-        time += Time.deltaTime;
+        // Only a timed session can have its clock stopped. Any other clock always runs.
+        if (!isTime || stopReasons == StopReason.None)
+        {
+            time += Time.deltaTime;
+        }
+
+        if (pendingReport != 0)
+        {
+            reportWait += Time.deltaTime;
+            if (reportWait >= ReportTimeout)
+            {
+                OnReportFailed(pendingReport);
+            }
+        }
+
         // For example, a time of 125.7 gives min 2 and second 5, shown as "02:05". Minutes are not
         // capped at 59.
-        int second = (int)time % 60;
-        int min = (int)time / 60;
+        int second = ElapsedSeconds % 60;
+        int min = ElapsedSeconds / 60;
         timeText.text = min.ToString("00") + ":" + second.ToString("00");
 
     }
@@ -146,6 +191,27 @@
            
             Debug.Log("回调" + browser.Zoom);
         };
+    }
+
+    /// <summary>
+    /// Whole seconds on the clock. The display and the time report both use this value.
+    /// </summary>
+    private int ElapsedSeconds
+    {
+        get { return (int)time; }
+    }
+
+    private void StopClock(StopReason reason)
+    {
+        stopReasons |= reason;
+    }
+
+    /// <summary>
+    /// Takes back one reason. The clock stays stopped while another one still holds.
+    /// </summary>
+    private void ResumeClock(StopReason reason)
+    {
+        stopReasons &= ~reason;
     }
 
     /// <summary>
@@ -171,8 +237,37 @@
         Debug.Log("已加载网页：" + Browser.Url);
     }
 
+    // Focus and pause are kept apart because both can be raised for one switch to another app, in
+    // either order.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeClock(StopReason.Unfocused);
+        }
+        else
+        {
+            StopClock(StopReason.Unfocused);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            StopClock(StopReason.Suspended);
+        }
+        else
+        {
+            ResumeClock(StopReason.Suspended);
+        }
+    }
+
     private void OnDestroy()
     {
+        // A failed report that is answered after this point must not open a dialog any more.
+        pendingReport = 0;
+
         // Any exception from clearing Rid or closing the browser is logged and swallowed, so
         // destruction continues.
         try
@@ -191,29 +286,13 @@
 
     public void onQuitButtonClicked()
     {
-        if (isTime)
-        {
-            // Sends the elapsed whole seconds and the Start timestamp to the PPT time URL. On
-            // false, a dialog appears whose confirm action only hides it, and the user stays on
-            // the page.
-            StartCoroutine(WebTools.UpdateExercisesVideoAndPPTTime((int)time, beginTimeStamp, Constants.SaveExercisesPPTTimeUrl, (bool b) =>
-            {
-
-                if (b)
-                {
-                    Director.QuitGame();
-                }
-                else
-                {
-                    CoreEngine.Get.ConfirmDialog("退出失败，请重试", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-                    }, false);
-                }
-
-            }));
+        if (isTime && !timeSaved)
+        {
+            // Further presses are ignored until the report is answered or times out.
+            if (pendingReport == 0)
+            {
+                ReportTimeAndQuit();
+            }
         }
         else
         {
@@ -221,4 +300,61 @@
         }
     }
 
+    /// <summary>
+    /// Stops the clock, sends the elapsed whole seconds and the Start timestamp to the PPT time URL,
+    /// and quits once they are saved.
+    /// </summary>
+    private void ReportTimeAndQuit()
+    {
+        // All state is set before the coroutine starts, because the answer may come at once.
+        reportCount++;
+        int report = reportCount;
+        pendingReport = report;
+        reportWait = 0;
+        StopClock(StopReason.Reporting);
+        titText.text = "正在保存学习时间…";
+
+        StartCoroutine(WebTools.UpdateExercisesVideoAndPPTTime(ElapsedSeconds, beginTimeStamp, Constants.SaveExercisesPPTTimeUrl, (bool b) =>
+        {
+            if (b)
+            {
+                // A success counts even when it arrives after the timeout.
+                timeSaved = true;
+                pendingReport = 0;
+                Director.QuitGame();
+            }
+            else
+            {
+                OnReportFailed(report);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Shows the failure dialog and lets the user press quit again. The user stays on the page, and
+    /// the clock goes on when the dialog is closed.
+    /// </summary>
+    private void OnReportFailed(int report)
+    {
+        // A report that has already timed out has had its dialog.
+        if (report != pendingReport)
+        {
+            return;
+        }
+
+        pendingReport = 0;
+        titText.text = "";
+        StopClock(StopReason.QuitFailed);
+        ResumeClock(StopReason.Reporting);
+
+        CoreEngine.Get.ConfirmDialog("退出失败，请重试", () =>
+        {
+            CoreEngine.Get.confirmDialog.SetActive(false);
+            ResumeClock(StopReason.QuitFailed);
+        }, () =>
+        {
+            ResumeClock(StopReason.QuitFailed);
+        }, false);
+    }
+
 }
